The longitudinal data always writes every item it holds into the "Longitudinal" element, so a caller who needs only certain bars has to build a reduced source first. Let callers choose, by item name, which items are written. Written items keep their present order and shape, and without a choice the output stays as it is today. It must also be possible to go back to writing everything. Choosing a name that no item has must fail with a message giving that name, not leave the bar out silently.

CreateEmdElement loops over m_longItems and builds one child per item, with nothing between the list and the output that could leave an item out. The only way to steer the result is through CreateFrom, which takes whatever list the source's LongItems returns. A caller who wants two bars out of ten must therefore put together another IXEP_LongitudinalIO that holds only those two, which is a lot of ceremony for a choice that concerns only what gets written.

The item name is the natural key, because it already becomes the name of the child element. I add SelectItems, which takes a sequence of names, and keep the choice in m_selectedNames. Null means no choice has been made, which is also the starting state, so anyone who never calls the method passes through the loop exactly as now. Passing null later returns to writing everything. An empty sequence is a different thing: it is a choice of nothing, and gives a "Longitudinal" element without children.

The tempting shortcut is to filter m_longItems itself, either in CreateFrom or when the names arrive. I don't want that. The field holds the very list the source handed over, so removing entries from it would change the source's data, and replacing it with a filtered copy would cut the link through which later additions to that list show up. Skipping items while writing leaves the list alone and lets the selection be made before or after CreateFrom. The names themselves I do copy, so that a caller reusing its own collection does not shift the choice unnoticed.

Take a list holding A1, B1 and B2 in that order. At present the element gets the three children A1, B1 and B2, whatever the caller is interested in. With B2 and A1 selected, the new loop skips B1 and gives A1 followed by B2: the order comes from the item list, not from the order of the names. If two items share the name A1, both are written, since each matches the selection, and repeating a name in the selection has no further effect. Comparison is exact, so "a1" does not match A1.

A name that matches nothing needs a decision. If "C9" is selected against that same list, plain skipping would give an element that looks complete but lacks a bar, and a typing mistake would go unseen. So before any child is built I check each selected name against the list and throw an InvalidOperationException whose text contains C9. The check belongs in CreateEmdElement and not in SelectItems, because the list may not be set yet when the names are chosen, and it may change afterwards. The selection also outlives a new CreateFrom call, so a choice that does not fit the new source shows up as the same error.

The rule that CreateFrom must come first still holds: with names selected the check fails on the null list, and otherwise the loop does. The comment there speaks only of foreach, so I widen its wording, and the description at the top needs to say that the children can be limited. SelectItems sits on the class; code that works through IXEP_EmdLongitudinalData probably needs it declared there too before it can use it, which is a separate step still to be checked.

A test should pin down that no selection gives all children, that B2 and A1 give A1 then B2, that null after a selection brings B1 back, and that an empty selection gives no children. It should also confirm that C9 throws with the name in the message, and that the source's list has the same entries after writing as before.

@@ -3,7 +3,11 @@
  * child per item named after that item. Each child holds three elements, Diameter, TypeOfCover and
  * Cover, each carrying its value as text under the attribute "NoNameAttribut". This is the same
  * shape XEP_EmdLongitudinalItemData builds for a single item.
+ *
+ * SelectItems limits the children to the items with the given names. Without a selection every
+ * item is written.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Exceptions;
 using JalteRex.EmdData.Inputs;
@@ -16,6 +20,8 @@
     internal class XEP_EmdLongitudinalData : IXEP_EmdLongitudinalData
     {
         private List<IXEP_LongitudinalItemIO> m_longItems;
+        // Names of the items to write; null means all of them.
+        private List<string> m_selectedNames;
 
         public void CreateFrom(IXEP_LongitudinalIO longitudinalIO)
         {
@@ -23,15 +29,39 @@
             m_longItems = longitudinalIO.LongItems;
         }
 
+        // Limits CreateEmdElement to the items with these names; null selects all items again.
+        // The selection stays in force when CreateFrom is called again.
+        public void SelectItems(IEnumerable<string> itemNames)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            m_selectedNames = itemNames == null ? null : new List<string>(itemNames);
+        }
+
         public IXEP_EmdElement CreateEmdElement()
         {
             IXEP_EmdElement element = XEP_EmdFactory.CreateEmdElement();
             element.Name = "Longitudinal";
 
-            // m_longItems is null until CreateFrom runs, and foreach over null throws, so
-            // CreateFrom must come first.
+            // m_longItems is null until CreateFrom runs, and both the check and the loop below
+            // throw on null, so CreateFrom must come first.
+            if (m_selectedNames != null)
+            {
+                foreach (string name in m_selectedNames)
+                {
+                    if (!m_longItems.Exists(longItem => longItem.Name == name))
+                    {
+                        throw new InvalidOperationException("No longitudinal item is named \"" + name + "\".");
+                    }
+                }
+            }
+
             foreach (var item in m_longItems)
             {
+                if (m_selectedNames != null && !m_selectedNames.Contains(item.Name))
+                {
+                    continue;
+                }
+
                 IXEP_EmdElement nameElem = XEP_EmdFactory.CreateEmdElement();
                 nameElem.Name = item.Name;
 
